The label texts and their layout in the string holder form can only be had in the language of the current thread. Code that needs them in another language has to switch the thread's UI culture around the construction, which also affects everything else on that thread. Let a caller optionally choose the culture when creating the holder, and let an existing holder be moved to another culture. The five labels must follow with text, font, position, size, alignment and reading direction, and the form with its title, font, client size and reading direction. Creating the holder without a culture must behave as it does today.

The class exists to turn resource entries into five public labels that other code can read. Its only constructor takes no arguments and goes straight to `InitializeComponent`, so a caller has no way to say which language it wants. A `ResourceManager` that is given no culture falls back on the thread's `CurrentUICulture`, and that is the only lever today. The labels are also filled once, at construction, so a holder that already exists keeps its language even if the thread moves on.

The smallest useful shape is a second constructor that accepts a `CultureInfo`, plus a public `ApplyCulture` that does the real work and can be called again later. The new constructor chains to the parameterless one and then calls `ApplyCulture`. That keeps the existing constructor's body as it is, so anyone writing `new StringHolder()` gets exactly the same path as before.

I considered setting `CurrentUICulture` inside the new constructor and restoring it afterwards. It would be shorter, but it touches thread state for the sake of one form, and it needs careful restoring when a lookup throws. Passing the culture to `GetObject` and `GetString` says the same thing without side effects. I also considered threading a culture through `InitializeComponent`, but that method is the form designer's territory, and the designer tends to rewrite it. A separate method is safer there, at the price of reading the resources twice when a culture is given. For five labels I accept that.

Text alone is not enough. The header comment says that font, position, size and alignment come from the resources as well, and a translation can need a wider label or another font. Reading direction matters for the same reason: Arabic text in a label that keeps its left-to-right setting would be wrong. So `ApplyCulture` reads all six properties for each label, and for the form its font, client size, reading direction and title. Icon and screen location are not a matter of the texts' language, so I leave them out.

The keys follow the documented "controlName.Property" pattern, so a small private helper, `ApplyLabel`, can build them from the label's `Name` and spare five near-identical blocks. This relies on each label's `Name` matching its resource prefix once `InitializeComponent` has run. The designer normally guarantees that, but I should check it for all five.

Take a thread whose UI culture is en-US and a caller who wants German. Today `new StringHolder()` looks up `lblGraphics.Text` for en-US, and nothing the caller passes can change that. With the new constructor, `new StringHolder(new CultureInfo("de"))` first does the same en-US pass, then asks for `lblGraphics.Text` under de and assigns the result. If there is no German entry for that key, the resource manager falls back to the neutral resources, so the label gets the neutral text. A later `ApplyCulture(new CultureInfo("fr"))` on the same holder repeats the lookup for French.

A null culture needs a decision. The resource manager already treats null as the current UI culture, so I pass it through and document it rather than throw. That also gives a caller a way to bring an old holder back in line with its thread. Missing entries behave as the existing comment describes: unboxing to `Point`, `Size` or an enum throws when no fallback has the entry. I keep that, since a silently skipped position would hide a broken resource file.

A test should pin three things. The parameterless constructor gives the same label values as `ApplyCulture(null)` on the same thread. A culture passed in wins over a different `CurrentUICulture`, and that thread setting is unchanged afterwards. Finally, calling `ApplyCulture` twice with different cultures leaves the labels equal to those of a holder built directly for the second one, which shows that no property is left behind.

@@ -1,11 +1,13 @@
 /*
  * Builds a Windows Forms form whose five public labels take their font, position, size, alignment
- * and text from this form's resources, so other code can read them.
+ * and text from this form's resources, so other code can read them. The resources are those of
+ * the thread's UI culture unless the caller gives another culture.
  */
 namespace VELVIVEX.CLI.Caste.Graphics.Dashboard
 {
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	internal sealed class StringHolder : System.Windows.Forms.Form
 	{
@@ -19,6 +21,13 @@
 		{
             InitializeComponent();
 		}
+		/// <summary>
+		/// Builds the form with the resources of the given culture; null means the thread's UI culture.
+		/// </summary>
+		public StringHolder(CultureInfo culture) : this()
+		{
+			ApplyCulture(culture);
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -29,6 +38,38 @@
 			base.Dispose( disposing );
 		}	
 		
+		/// <summary>
+		/// Reads the labels and the form's title, font, client size and reading direction again
+		/// for the given culture; null means the thread's UI culture.
+		/// </summary>
+		public void ApplyCulture(CultureInfo culture)
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StringHolder));
+			this.SuspendLayout();
+			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font", culture)));
+			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize", culture)));
+			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft", culture)));
+			this.Text = resources.GetString("$this.Text", culture);
+			ApplyLabel(resources, this.lblWarningMessage_noPRIRETIADriver, culture);
+			ApplyLabel(resources, this.lblWarningMessage_nonPRIRETIASpecific, culture);
+			ApplyLabel(resources, this.lblWarningMessage_noWMISupported, culture);
+			ApplyLabel(resources, this.lblGraphics, culture);
+			ApplyLabel(resources, this.lblDisplaysManager, culture);
+			this.ResumeLayout(false);
+		}
+
+		// The label's name is the first part of its resource keys.
+		private static void ApplyLabel(System.Resources.ResourceManager resources, System.Windows.Forms.Label label, CultureInfo culture)
+		{
+			string prefix = label.Name + ".";
+			label.Font = ((System.Drawing.Font)(resources.GetObject(prefix + "Font", culture)));
+			label.Location = ((System.Drawing.Point)(resources.GetObject(prefix + "Location", culture)));
+			label.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(prefix + "RightToLeft", culture)));
+			label.Size = ((System.Drawing.Size)(resources.GetObject(prefix + "Size", culture)));
+			label.Text = resources.GetString(prefix + "Text", culture);
+			label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(prefix + "TextAlign", culture)));
+		}
+
 		/// <summary>
 		/// Resource keys follow "controlName.Property", with "$this" for the form itself. Unboxing
 		/// to Point, Size or an enum throws if an entry is missing.
